`Utilities.Allocator` does not hand out the amount it draws. Each item's share is rounded on its own, so the counts often add up to more or less than the number picked between `lower` and `upper`. For example, five spread evenly over three items gives six. When every share is small, all of them can round to zero, and the method then falls back to returning every item once.

The road pattern's type and sequence allocations should contain exactly the drawn amount, still split as closely as possible along the curve. The doc comment should promise this.

Allocator draws `amount` with `Random.Range` over the inclusive range from lower to upper. It weights each item by the curve at its place along the array and clamps negative weights to zero. Then, for each item, it repeats that item `Mathf.RoundToInt(amount * weights[i] / total)` times. Every share is rounded on its own, so nothing makes the rounded counts add up to `amount`. Rounding errors pile up in one direction whenever several shares sit on the same side of .5.

Take amount 5 and three items under a flat curve. Each exact share is 1.667. Each rounds to 2, so the result holds six items although five were drawn.

Take amount 2 and four equal weights. Each exact share is 0.5. `Mathf.RoundToInt` probably rounds halves to even, as `Math.Round` does, so every share becomes 0. The result list is empty, and the final line then returns `items.ToArray()`: four items, one of each, when two were asked for. The fallback meant for a curve that gives no weight at all is hit by a plain rounding accident. RoadMaker feeds its type and sequence allocations through this method, so the road's variety quietly drifts from the configured ranges.

The fix is a proper apportionment, using the largest-remainder method:
- Give every item the floor of its exact share.
- Count how many units are still missing.
- Hand those out one at a time, starting with the item whose share had the largest fractional part.

The counts then add up to the drawn amount by construction. No count moves more than one unit from its exact share, so the curve's shape is kept as well as integers allow.

Ties between equal remainders go to the earlier item. I order the indices by remainder descending and then by index, so that a flat curve favours the front of the array predictably.

I considered keeping the rounding and then nudging the largest or smallest count until the sum matches. That takes two correction directions and a rule for which count to nudge. The floor-then-distribute form needs only upward correction and already has that rule built in.

I also considered keeping the running `total > 0f` check inside the loop. It is clearer to compute all counts first and then expand them.

I put the apportioning in a small private helper at the end of the class rather than inline. Allocator then stays a short read of draw, weigh, expand. The helper is not part of any public surface, so callers are unaffected.

The helper takes the weight array and the amount and sums the weights itself. When that total is zero or less, it returns all zeros. The result list is then empty and Allocator still falls back to returning every item once, exactly as it does now for a curve with no weight. That fallback stays. It is now reached only when there is genuinely nothing to weigh by, or when the drawn amount is zero.

The distribution loop walks the ordered indices cyclically with a modulo while fewer than `amount` units are assigned. Mathematically the floors fall short by less than the number of items, so one pass is enough. The wrap only guards against float error in the shares.

An empty item array gives a total of zero and returns before the ordering, so the modulo never divides by zero. An amount of zero gives zero floors and skips the loop.

With the new lines, the first example works like this. The floors are 1, 1, 1, which assigns 3. The remainders are all 0.667, so items 0 and 1 get the two missing units. Counts 2, 2, 1 give exactly five items, still in array order.

In the second example the floors are all 0 and the remainders all 0.5. Items 0 and 1 get one each, so the result holds two items instead of the four-item fallback.

A skewed curve keeps its bias. Take weights 0, 1, 3 and amount 10: the exact shares are 0, 2.5 and 7.5, and the floors are 0, 2, 7. The single missing unit goes to index 1, the earlier of the two tied 0.5 remainders, giving 0, 3, 7.

The output is still built by repeating items in their original order. Callers that shuffle afterwards see no other difference.

The doc comment gains a sentence saying the counts always total the drawn amount.

A test should pin a flat curve across several item counts and fixed amounts. By fixing lower equal to upper, the random draw is removed. The result length should equal the amount every time, and each item's count should be within one of its exact share. A zero-weight curve should still return every item once.

@@ -30,17 +30,18 @@
 
         /// <summary>
         /// Spreads a random amount from lower to upper over the items, each by the curve's value at its
-        /// place along the array (0 for the first, 1 for the last).
+        /// place along the array (0 for the first, 1 for the last). The counts always add up to the
+        /// drawn amount: leftover units after flooring go to the largest fractional shares.
         /// </summary>
         public static T[] Allocator<T>(T[] items, AnimationCurve curve, int lower, int upper)
         {
             var amount = Random.Range(Math.Min(lower, upper), Math.Max(lower, upper) + 1);
             var weights = items.Select((x, i) => Math.Max(0f, curve.Evaluate(items.Length > 1 ? (float) i / (items.Length - 1) : 0f))).ToArray();
-            var total = weights.Sum();
+            var counts = Apportion(weights, amount);
             var result = new List<T>();
-            for (var i = 0; i < items.Length && total > 0f; i++)
+            for (var i = 0; i < items.Length; i++)
             {
-                result.AddRange(Enumerable.Repeat(items[i], Mathf.RoundToInt(amount * weights[i] / total)));
+                result.AddRange(Enumerable.Repeat(items[i], counts[i]));
             }
 
             return result.Count > 0 ? result.ToArray() : items.ToArray();
@@ -78,5 +79,37 @@
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
+
+        /// <summary>
+        /// Splits the amount into whole counts proportional to the weights, summing exactly to the amount.
+        /// </summary>
+        private static int[] Apportion(float[] weights, int amount)
+        {
+            var counts = new int[weights.Length];
+            var total = weights.Sum();
+            if (total <= 0f)
+            {
+                return counts;
+            }
+
+            var remainders = new float[weights.Length];
+            var assigned = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var exact = amount * weights[i] / total;
+                counts[i] = Mathf.FloorToInt(exact);
+                remainders[i] = exact - counts[i];
+                assigned += counts[i];
+            }
+
+            var order = Enumerable.Range(0, weights.Length).OrderByDescending(i => remainders[i]).ThenBy(i => i).ToArray();
+            for (var k = 0; assigned < amount; k = (k + 1) % order.Length)
+            {
+                counts[order[k]]++;
+                assigned++;
+            }
+
+            return counts;
+        }
     }
 }
